The pause menu can only be used with a pointer. Players on a keyboard cannot move between Resume, Restart, Go to menu, Bonus and Options, cannot see which entry is current, and cannot confirm one. That makes the menu awkward on desktop builds and whenever the mouse is hidden during driving. I want the arrow keys to move a visible selection through the entries, wrapping at both ends, and Enter to activate the selected entry exactly as a click would. The selection should start on Resume each time the menu opens. Keys must be ignored while a restart or menu confirmation is waiting for an answer.

At the moment the menu builds itself in Start by cloning `pfbItem` five times through `addItem`. Each clone gets its `owner`, its `bt`, a label and a sprite, and is then forgotten. The only way into `onClicked` is the item's own button calling back through `owner`, and `Update` is empty. So nothing in the class responds to a key, and nothing keeps track of a current entry.

The first thing keyboard support needs is an ordered record of the clones. `addItem` already decides on-screen order, since the clones share the template's parent and appear in call order. If I append each clone to a `List<UIPauseMenuItem>` at the end of `addItem`, list index and visual position match: 0 is Resume, 1 Restart, 2 Go to menu, 3 Bonus, 4 Options. That needs `System.Collections.Generic`, which the file does not import yet, so the using goes in next to `UnityEngine`. The template itself never goes into the list, so the comment about hiding it to keep it out of the list stays accurate.

Next, the player has to see which entry is selected. The item class offers `setLabel` and `setSprite`, and I do not want to rely on anything else in it. I won't assume a highlight method or a particular button component exists there. What I do know works is the transform: `addItem` already sets `localScale` to `Vector3.one`. So a `setSelected(int)` helper scales the chosen item to `Vector3.one * selectedScale` (1.1) and puts every other item back to `Vector3.one`. It is a modest cue, but it needs no art or prefab changes and cannot fight the button's own hover tint.

`setSelected` also normalises the index with `(index % items.Count + items.Count) % items.Count`. In C# the remainder of a negative number is negative, so a plain `% Count` would not wrap upward. With five items, pressing Up on Resume calls `setSelected(-1)`. That gives `(-1 + 5) % 5 = 4`, and Options becomes selected. Pressing Down on Options calls `setSelected(5)`, which gives `(0 + 5) % 5 = 0`, and Resume is selected again. The helper returns early when the list is empty, so it is safe to call before Start has run.

That matters for `OnEnable`. Unity calls it before Start the first time the object is enabled, when `items` is still empty. It is then a harmless no-op, and Start itself selects index 0 after the five `addItem` calls. On later openings the menu object is probably re-enabled by the in-game canvas. `OnEnable` then resets the selection to Resume, so the player does not land on Restart or Go to menu because that was the last thing highlighted. Whether the menu really is deactivated on close still has to be checked. If it only becomes invisible, `Update` would keep running and the keys would act on a hidden menu.

Input handling goes in the empty `Update`. `Input.GetKeyDown` with `UpArrow` and `DownArrow` moves the selection, and `Return` or `KeypadEnter` calls `onClicked(items[selectedIndex])`. I route Enter through `onClicked` instead of copying the switch. That way keyboard and pointer share one code path: the same ad checks through `MyAdsLib.CanShowNormalAd`, the same confirmation texts, and the same `WindowYesNoFreeSource` tags. Pressing Enter on Resume does exactly what clicking Resume does today, which is `UICanvasInGame.Singleton.onClickedClosePauseMenu()`.

I leave Escape out on purpose. It is the usual key for opening and closing a pause screen, so the in-game code probably already listens for it. A second listener here could close the menu in the same frame that another script opens it. Arrows and Enter carry no such risk.

The awkward case is the confirmation dialog. For Restart and Go to menu, `onClicked` calls `showMenuYesNoFree`, and the menu stays alive underneath. The dialog overlay probably blocks pointer clicks on the menu, but it does nothing for keys. Without a guard, pressing Enter to answer the dialog would reach the menu too, call `onClicked` again, and show another ad before opening the dialog a second time. So I add a `waitingForAnswer` flag. It is set right after each of the two `showMenuYesNoFree` calls, and `Update` returns at once while it is true. It is cleared in `onWindowYesNoFree_No` before the dialog is hidden, which is the path that returns to the menu. A Yes answer restarts the drive or leaves for the main menu, so the menu is probably torn down or disabled. The reset in `OnEnable` covers any case where it comes back.

Clicking and keys should also agree about the current entry. `onClicked` therefore looks up the clicked item with `items.IndexOf(it)` and, if it is found, selects it. After a mouse click on Bonus, a later Down press moves to Options, not to wherever the keyboard last was. `IndexOf` returns -1 for anything not in the list, such as the hidden template, and then the selection is left alone.

Options and Bonus keep their current behaviour. `toggleOptions` and `showDailyRewardsSafe` open panels on top without any confirmation, and I do not add a flag for them. Pressing Enter on Options again acts the same as clicking it again, which seems the honest mirror of the pointer behaviour. Making those panels modal for keys would need knowledge of their own close paths, and that belongs in their classes. Nothing that callers use changes. `owner.onClicked(this)` from the item and the `onWindowYesNoFree_No` call from the yes/no window keep their signatures and effects. The only additions to them are the selection sync, setting the flag and clearing it.

The class header comment describes the menu as click-driven, so I extend it with one sentence about arrow keys, Enter and the paused state during confirmation. Without that sentence the header would no longer describe the class.

For tests, a play-mode test could enable the menu and check that `items` has five entries in the order of the `addItem` calls and that only index 0 carries the larger scale. It should then check that one Up step selects index 4, and five Down steps from there return to index 4. A test of the dialog path should confirm that after Restart is activated, `Update` ignores Enter until `onWindowYesNoFree_No` runs. It should also confirm that re-enabling the object puts the selection back on Resume.

@@ -3,7 +3,10 @@
  * clicked item's button type. Every choice except Resume first shows a normal ad when MyAdsLib
  * allows one. Restart and Go to menu then ask for confirmation in the yes/no dialog, tagged with a
  * source naming the action, while Options and Bonus open their panels directly.
+ * The arrow keys move a selection through the items (wrapping at both ends) and Enter activates
+ * it like a click; keys are ignored while a confirmation opened from here awaits an answer.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIPauseMenu : MonoBehaviour {
@@ -14,9 +17,22 @@
     public Sprite spriteMenu;
     public Sprite spriteBonus;
     public Sprite spriteOptions;
+    // Clones in on-screen order, so keyboard navigation can walk them.
+    private List<UIPauseMenuItem> items = new List<UIPauseMenuItem>();
+    private int selectedIndex = 0;
+    // Set while the yes/no dialog opened from this menu is waiting for an answer.
+    private bool waitingForAnswer = false;
+    private const float selectedScale = 1.1f;
     void Awake()
     {
         Singleton = this;
+    }
+
+    void OnEnable()
+    {
+        // Every time the menu opens, start again on the first item (Resume).
+        waitingForAnswer = false;
+        setSelected(0);
     }
 
 	// Use this for initialization
@@ -29,6 +45,7 @@
         addItem("Go to menu", PauseButtonType.GoToMenu, spriteMenu);
         addItem("Bonus", PauseButtonType.Bonus, spriteBonus);
         addItem("Options",PauseButtonType.Options,spriteOptions);
+        setSelected(0);
     }
 
     private void addItem(string label, PauseButtonType bt, Sprite sprite)
@@ -44,7 +61,21 @@
         it.bt = bt;
         it.setLabel(label);
         it.setSprite(sprite);
+        items.Add(it);
+    }
 
+    private void setSelected(int index)
+    {
+        if (items.Count == 0)
+        {
+            return;
+        }
+        // Wrap in both directions; C# % keeps the sign of a negative index.
+        selectedIndex = (index % items.Count + items.Count) % items.Count;
+        for (int i = 0; i < items.Count; i++)
+        {
+            items[i].transform.localScale = (i == selectedIndex) ? Vector3.one * selectedScale : Vector3.one;
+        }
     }
 
     /// <summary>
@@ -52,11 +83,18 @@
     /// </summary>
     internal void onWindowYesNoFree_No(MessageBoxType msgType, WindowYesNoFreeSource lastSrc)
     {
+        waitingForAnswer = false;
         UICanvasYesNoFree.Singleton.hideYesNoFree();
     }
     
     internal void onClicked(UIPauseMenuItem it)
     {   
+        // Keep the keyboard selection on whatever was activated last, by click or by key.
+        int clickedIndex = items.IndexOf(it);
+        if (clickedIndex >= 0)
+        {
+            setSelected(clickedIndex);
+        }
         switch (it.bt)
         {
 
@@ -67,6 +105,7 @@
                 }
                 // false picks the plain yes/no layout, so no ad choice is offered.
                 UICanvasYesNoFree.Singleton.showMenuYesNoFree(WindowYesNoFreeSource.Restart, "Do you want to restart the drive?", false);
+                waitingForAnswer = true;
                 break;
 
             case PauseButtonType.Resume:
@@ -79,6 +118,7 @@
                     MyAdsLib.showNormalAd();
                 }
                 UICanvasYesNoFree.Singleton.showMenuYesNoFree(WindowYesNoFreeSource.BackToMainMenu, "Do you want to go back to main menu?", false);
+                waitingForAnswer = true;
                 break;
 
             case PauseButtonType.Options:
@@ -101,6 +141,21 @@
 
     // Update is called once per frame
     void Update () {
-	
+        if (waitingForAnswer || items.Count == 0)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            setSelected(selectedIndex - 1);
+        }
+        else if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            setSelected(selectedIndex + 1);
+        }
+        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            onClicked(items[selectedIndex]);
+        }
 	}
 }
